When the Bonnie ending for level 19 plays on a first clear, the level is marked complete immediately. The follow-up quest (Quests[3] and NON_NPC_QUESTS[29] moving from LOCKED to STAGE0) is only set once the cutscene reaches the disabled-portal scene, after several dialogue blocks. If the save is taken in that gap, the level reads as complete while the quest is still locked, and the next step of the story never opens.

All three save changes should land together at the start of the ending. Replays must still get the short line and leave the quests untouched.

In BONNIE2_END, the level state is written at the top, before the first yield. The comment there says this is on purpose: the completion is already set when the cutscene starts playing. The two quest writes sit in a different place. They are inside the `if (GM.Save.Data.Quests[3] == SaveSystem.Quest.LOCKED)` branch, after `BGM.Pause()` and the CG 73 call. That branch is only reached once the earlier chat blocks have played out, and each of them waits on `UI.Typer` before moving on.

So on a first clear there is a long stretch where LEVELS[19] is COMPLETE and Quests[3] is still LOCKED. The comment beside the quest writes says they happen "before any dialogue, so both are written even if the scene is left partway through". That holds only for the dialogue inside the branch, not for the cutscene as a whole. If the game is closed or saved during that stretch, the saved data pairs a finished level with a quest that never unlocked. The hint that points the player onward never gets a chance to play. Whatever gates the next content on Quests[3] is probably left waiting.

The fix is to make all three writes one step at the top of the coroutine, next to the completion write that is already there. There is one trap. The branch decides between the hint line and the short replay line by reading Quests[3]. If I move the writes up and leave that condition alone, every run, including a first clear, would find STAGE0 and take the replay branch. The hint would then never be heard. So I read whether this is a first clear into a local `firstClear` before anything is written. I make the quest writes conditional on it and branch on the same local further down. Both the writes and the choice of line then rest on the state the save had when the ending began.

I also considered leaving the writes where they are and moving the completion write down next to them. That would also make the three values agree. But it would throw away the guarantee that the existing comment states on purpose: a finished level counts as finished as soon as the ending starts. Moving the quest writes up keeps that guarantee and extends it to the quest. I also keep the `== SaveSystem.Quest.LOCKED` test exactly as it is. Only a LOCKED quest was ever moved, and a quest already at STAGE0 or beyond must not be pushed back.

Here is a first clear with Quests[3] at LOCKED. Today, right after the coroutine starts, LEVELS[19] is COMPLETE and Quests[3] is LOCKED. NON_NPC_QUESTS[29] holds whatever it held before. Those values stay that way until the branch runs. With the change, right after start the values are COMPLETE, STAGE0 and STAGE0. Later the branch still sees `firstClear` as true and plays the line that ends with the Jess hint.

Now a replay with Quests[3] already at STAGE0 or later. Today the condition is false, nothing is written, and the short "IT'S DISABLED." line plays. With the change, `firstClear` is false, the guarded writes are skipped, and the else branch plays the same short line. Nothing differs for a replay.

Inside the first-clear branch, the old writes and their comment go, so the branch now opens with the music pause, CG 73, and then the chat. The order of what the player sees and hears is unchanged. The only thing that moves is the point in time at which the save data changes. Nothing between the top of the coroutine and that branch reads the quests. The chat and CG calls probably do not consult them either, but that is worth a glance when testing.

Three comments become false and need mending. The top comment now has to cover the quest writes. It also has to explain why the first-clear flag is read before them. The comment above the `if` has to say that the branch keys off the captured flag and no longer off a live check. The else-branch comment still claims the branches differ by "the quest writes", and that is no longer true: they now differ only in the first Belle line. The summary on the coroutine gets a sentence saying the save state is written before anything is shown, so whoever reads the method knows when the save data changes.

A test should start the ending with Quests[3] at LOCKED and, before the first chat completes, check that LEVELS[19] is COMPLETE and that Quests[3] and NON_NPC_QUESTS[29] are both STAGE0. Letting it run on, the first Belle line after CG 73 must be the long one with the hint. A second case starts with Quests[3] at STAGE0 and NON_NPC_QUESTS[29] at some other value. It should show both left untouched and the short line played.

The callers in GameMaster only start this coroutine and expect nothing back, so they are unaffected. LEADRA_FORM and LEADRA_INTRO write no save data, so they do not share this weakness and stay as they are.

@@ -5,14 +5,24 @@
 public partial class GameMaster : MonoBehaviour
 {
     /// <summary>
-    /// Ending coroutine for LEVELS[19]. Each dialogue block is shown in full before the next CG and
-    /// music change, and it finishes by returning to the overworld.
+    /// Ending coroutine for LEVELS[19]. The level completion and, on a first clear, the quest
+    /// states are saved before anything is shown. Each dialogue block is shown in full before the
+    /// next CG and music change, and it finishes by returning to the overworld.
     /// </summary>
     IEnumerator BONNIE2_END()
     {
-        // The completion state is written before the first yield, so it is already set when the
-        // cutscene starts playing.
+        // The completion state and, on a first clear, Quests[3] and NON_NPC_QUESTS[29] are written
+        // before the first yield, so they are already set together when the cutscene starts
+        // playing, even if the scene is left partway through. Whether this is a first clear is read
+        // before the quests are touched, because the writes below would otherwise make every run
+        // look like a replay.
+        bool firstClear = GM.Save.Data.Quests[3] == SaveSystem.Quest.LOCKED;
         GM.Save.Data.LEVELS[19].COMPLETIONSTATE = SaveSystem.LEVEL.STATE.COMPLETE;
+        if (firstClear)
+        {
+            GM.Save.Data.Quests[3] = SaveSystem.Quest.STAGE0;
+            GM.Save.Data.NON_NPC_QUESTS[29] = SaveSystem.Quest.STAGE0;
+        }
         CG.INITIATE(70, Vector2.zero, COLOR_CONTROL.CG_STATE.STAGE1);
         UI.ScreenTransition(false);
         BGM.PlayTune(42);
@@ -59,16 +69,13 @@
         GM.UI.InitiateChat(Chatter);
         while (UI.Typer != 0) yield return null;
 
-        // Only a LOCKED quest is moved to STAGE0. On a replay the quest state is left as it is,
-        // and only the shorter line without the hint is played.
-        if (GM.Save.Data.Quests[3] == SaveSystem.Quest.LOCKED)
+        // The hint line is played only on a first clear, when the quests were moved from LOCKED to
+        // STAGE0 at the start. On a replay the quest state was left as it is, and only the shorter
+        // line without the hint is played.
+        if (firstClear)
         {
             BGM.Pause();
             CG.INITIATE(73, Vector2.zero, COLOR_CONTROL.CG_STATE.STAGE1);
-            // Quests[3] and NON_NPC_QUESTS[29] are set together, before any dialogue, so both are
-            // written even if the scene is left partway through.
-            GM.Save.Data.Quests[3] = SaveSystem.Quest.STAGE0;
-            GM.Save.Data.NON_NPC_QUESTS[29] = SaveSystem.Quest.STAGE0;
 
             Chatter.Clear();
             Chatter.Add(UI.CreateSpeech(1, 3, "OH NO. . .*IT'S DISABLED.*I SHOULD TRY TO FIND SOMEONE*WHO WOULD KNOW SOMETHING*ABOUT THIS. . .*JESS MAYBE?", "BELLE", 8));
@@ -104,8 +111,8 @@
         }
         else
         {
-            // From here on, this branch matches the LOCKED branch except for the first Belle line
-            // and the quest writes.
+            // From here on, this branch matches the first-clear branch except for the first Belle
+            // line.
             BGM.Pause();
             CG.INITIATE(73, Vector2.zero, COLOR_CONTROL.CG_STATE.STAGE1);
 
